The item tests leave most of an item's wear curve unchecked. For the sword with 10 health, 5 damage and a step of 2, the damage expected at each health point is written out only in a comment, and the item that never loses damage is read at a single health value. A rounding slip in the middle of the range could go unnoticed. Please have the tests check damage at every health point, for items of several shapes, after a full repair and as partial repairs restore health. Every existing check must stay.

The weak spot is in the wear test, where the damage for health 0 to 10 is spelled out as 1,1,1,2,2,3,3,4,4,5,5, but only as a comment. The assertion under it compares DamageHeightArray, which holds rises in damage and not damage itself. Nothing there compares the eleven listed numbers with what Damage returns, so the comment makes a promise that the test does not keep.

The item with a step of 0 has the same gap. Its comment says that it keeps full damage at any wear, yet the lines set health to 1 and read Damage once. One point cannot support a claim about the whole range of 14 health. An item that wrongly dropped a point halfway and was somehow right at 1 would still pass.

This matters because the rule is a staircase, and staircases go wrong at their edges. With 10 health, 5 damage and a step of 2, health 9 is one point short, which is no full step, so damage should still be 5. If the division rounded up, health 9 would give 4. The present table assertion sees that only if the table and Damage are worked out by the same code, and that still has to be checked in Item. With the walk in place, index 9 holds 4 where 5 is expected, and the test fails right at the wrong point.

I want one small helper that walks an item from health 0 to its maximum through SetHealth and collects Damage at each stop. It returns an array whose index is the health value, so an expected list can be read directly against it. I pass the maximum in as an argument: MakeItem sets maxHealth as a private field, and every caller already knows the number it asked for.

The helper puts the item's health back at the end. That lets me use it in the middle of the wear test, where the lines after it price a repair from the current health. After SetHealth(8) the stone cost is expected to be 2 × 2, and a walk that left the item at 10 would break that assertion for a reason unrelated to costs. Since SetHealth is not a repair, I also expect the copper cost of 1 to hold.

In the wear test I turn the comment into an assertion and keep the table assertion as it is. I also reword the comment on the table, because its indexing is off by one against the numbers beside it. Entry 2 of the table is 1, while damage at health 2 is 1 and only rises to 2 at health 3. The entry at i is therefore the rise from health 1 to health i + 1, and that reading fits all ten entries.

The same array serves once more after the full repair. A repair raises the later price, which is what the copper assertion pins, but it should not shift the wear curve. Comparing a fresh walk with the first one states this in a single line and needs no second list of numbers. It would catch a repair that quietly lowered the maximum damage or the maximum health.

One item shape is not enough to pin the rule, so I add a parameterised test with three shapes. Ten health, 7 damage and a step of 3 gives 4,4,5,5,5,6,6,6,7,7,7: a maximum that is not a multiple of the step, where the lowest stair is only two points wide. Four health with a step of 10 never completes a step and stays at 3. I write the expected values out instead of recomputing them by formula, since a formula in the test could repeat the very mistake it is meant to find.

The third shape has 6 health, 2 damage and a step of 1. Plain subtraction would give 1 at health 5, then 0 at health 4 and negative numbers further down. I expect 1 all the way from health 0 to 5, because the listed damage for the first item also stays at 1 at health 0, where five steps off 5 would be 0. That the floor applies to every item is my inference from this, so this row is the one to look at first if it fails.

The parameterised test also asks for a health of one above the maximum and one below zero. Clamping should give maxDamage in the first case and the first listed value in the second, so damage does not run past either end of the curve. A Theory with InlineData suits this better than a loop inside a Fact, because each shape then passes or fails under its own arguments. Both attributes come from Xunit, so no new import is needed.

Partial repairs deserve their own test, because that is the path on which damage climbs again. Starting at health 1 with the 10, 7, 3 item, damage is 4. Nine repairs of one point each should then give 5,5,5,6,6,6,7,7,7, with health going up by exactly one each time. A tenth should leave health at 10 and damage at 7. TimesRepaired should still be 0, since partial repairs are not meant to push up the price of a later one. I take RepairPartly to add exactly the amount it is given, which is probably right but should be confirmed on the first run.

I considered drawing random item shapes and comparing them with a formula, but that would hide the numbers and make a failure harder to read. The file's opening comment gains a sentence saying that damage is read at every health point, so that the next person adding an item case follows the same habit. Only tests change, and no assertion is loosened: the single reading of the step 0 item stays, with the walk over its 15 health values, 0 to 14, placed after it.

@@ -5,6 +5,7 @@
  * with private fields set by reflection. Prefabs that must be found by id are registered under
  * Items/ and unregistered at the end of their test. Random checks use the fixed seed and wide
  * ranges: for example, 400 rolls at 1 in 4 expect about 100, accepted between 70 and 130.
+ * An item's damage is read at every health point from 0 to full, not only at a few of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,23 @@
         Set(item, "reductionStep", reductionStep);
         item.Setup();
         return item;
+    }
+
+    /// <summary>
+    /// Walks the item through every health value from 0 to maxHealth and lists its damage at each,
+    /// so the index is the health. The item gets its own health back at the end.
+    /// </summary>
+    static int[] DamageAtEachHealth(Item item, int maxHealth)
+    {
+        int worn = item.Health;
+        var damages = new int[maxHealth + 1];
+        for (int health = 0; health <= maxHealth; health++)
+        {
+            item.SetHealth(health);
+            damages[health] = item.Damage;
+        }
+        item.SetHealth(worn);
+        return damages;
     }
 
     [Fact]
@@ -85,7 +103,10 @@
         Item item = MakeItem(10, 5, 2);
         Set(item, "costRepairPerDamage", new Cost { Stone = 2 });
         Set(item, "costRepairPerTime", new Cost { Copper = 1 });
-        // Entry i counts the damage steps up to health i: damage 1,1,1,2,2,3,3,4,4,5,5 for health 0 to 10.
+        // Damage for health 0 to 10: one point less for every 2 missing health, but never below 1.
+        int[] damages = DamageAtEachHealth(item, 10);
+        Assert.Equal(new[] { 1, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 }, damages);
+        // Entry i of the table is how far damage rises from health 1 to health i + 1.
         Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3, 4, 4 }, item.DamageHeightArray);
         // Health is clamped to the range 0 to 10: -3 gives 0 and 99 gives 10.
         item.SetHealth(-3);
@@ -107,14 +128,58 @@
         item.SetHealth(9);
         item.Repair();
         item.SetHealth(8);
+        // The repair raises the price only: damage still falls at the same health points.
+        Assert.Equal(damages, DamageAtEachHealth(item, 10));
         Assert.Equal(2 * 2 + 0, item.GetRepairCost().Stone);
         Assert.Equal(1, item.GetRepairCost().Copper);
         // A step of 0 keeps full damage at any wear; a long item's table stops at ten entries.
         Item flat = MakeItem(14, 6, 0);
         flat.SetHealth(1);
         Assert.Equal(6, flat.Damage);
+        Assert.All(DamageAtEachHealth(flat, 14), d => Assert.Equal(6, d));
         Assert.Equal(10, flat.DamageHeightArray.Length);
         Assert.All(flat.DamageHeightArray, h => Assert.Equal(0, h));
+    }
+
+    [Fact]
+    public void PartialRepairsGiveDamageBackOneStepAtATime()
+    {
+        // With a step of 3, damage is 4 at health 1 and gains a point at health 2, 5 and 8.
+        Item item = MakeItem(10, 7, 3);
+        item.SetHealth(1);
+        Assert.Equal(4, item.Damage);
+        var damages = new List<int>();
+        for (int health = 2; health <= 10; health++)
+        {
+            item.RepairPartly(1);
+            Assert.Equal(health, item.Health);
+            damages.Add(item.Damage);
+        }
+        Assert.Equal(new[] { 5, 5, 5, 6, 6, 6, 7, 7, 7 }, damages);
+        // At full health one more point changes nothing, and none of these count as a repair.
+        item.RepairPartly(1);
+        Assert.Equal(10, item.Health);
+        Assert.Equal(7, item.Damage);
+        Assert.Equal(0, item.TimesRepaired);
+    }
+
+    // The expected damage is listed from health 0 up to full health.
+    [Theory]
+    // The maximum health is no multiple of the step, so the lowest stair is only 2 points wide.
+    [InlineData(10, 7, 3, new[] { 4, 4, 5, 5, 5, 6, 6, 6, 7, 7, 7 })]
+    // Six steps would take more than the 2 damage there is, so it stops at 1.
+    [InlineData(6, 2, 1, new[] { 1, 1, 1, 1, 1, 1, 2 })]
+    // A step longer than the item's health is never completed.
+    [InlineData(4, 3, 10, new[] { 3, 3, 3, 3, 3 })]
+    public void DamageFollowsWearAtEveryHealthPoint(int maxHealth, int maxDamage, int reductionStep, int[] expected)
+    {
+        Item item = MakeItem(maxHealth, maxDamage, reductionStep);
+        Assert.Equal(expected, DamageAtEachHealth(item, maxHealth));
+        // Health past either end is clamped, so damage stays at the first or last listed value.
+        item.SetHealth(maxHealth + 1);
+        Assert.Equal(maxDamage, item.Damage);
+        item.SetHealth(-1);
+        Assert.Equal(expected[0], item.Damage);
     }
 
     [Fact]
